If filling the value-to-string dictionary throws once, the converter stays stuck for good: later reads silently return an empty or half-filled dictionary, even for dynamic converters. A failed fill should be attempted afresh on the next read, so errors resurface or the converter recovers.

The StringValues getter sets initializing to true, sets stringValuesInitialized to true, then runs Initialize and PopulateStringValues, and only after both return does it put initializing back to false. If either throws, that last assignment is skipped. While initializing is true, a read hands back the dictionary as it stands, which is right for a nested read from inside population but wrong for every ordinary read afterwards. DynamicConverter does not help, because the stuck flag keeps those converters from refreshing too.

Resetting initializing in a finally block is necessary but not sufficient. stringValuesInitialized is already true by the time the exception leaves, so a converter that is not dynamic would still count as populated. I therefore set that flag only after PopulateStringValues returns. Recursion is not a concern, since initializing alone covers nested reads. I also don't want to catch the exception: the first caller sees it today and should keep seeing it.

A retry brings one more problem: entries added before the failure are still there, and a PopulateStringValues that uses Add would throw on the duplicate key and hide the real cause. Clearing the dictionary while stringValuesInitialized is still false gives each retry an empty start. I limit the clearing to that case so that a dynamic converter which has already populated once keeps its entries between refreshes, as it does now. EnumTypeConverterBase and its generic counterpart both override PopulateStringValues, and neither needs a different signature.

Take a population that adds two entries and throws before the third. Today the first read throws and the second quietly returns two entries. With the change the second read clears those two and runs population again, giving three entries if the cause has gone and the same exception if it has not. Initialize runs again on such a retry as well, so an override has to tolerate that. A test should use a converter that fails once, check that the next read is complete, and check that a successful one is populated only once; a dynamic variant should go on refreshing after a failure.

@@ -1,7 +1,7 @@
 /*
  * Maps values of one type to and from fixed display strings. A derived class names the Type and
  * fills the value-to-string dictionary in PopulateStringValues. The StringValues getter calls
- * PopulateStringValues lazily on first read, or on every read when DynamicConverter is true.
+ * PopulateStringValues lazily until it succeeds once, or on every read if DynamicConverter is true.
  * ConvertFrom, ConvertTo and GetStandardValues first store their context in a field so population
  * can see it, then search the dictionary, falling back to TypeConverter when no entry fits.
  */
@@ -26,6 +26,7 @@
         /// </summary>
         private ITypeDescriptorContext context;
 
+        // True once a population has run to its end; a failed one leaves it false and is retried.
         private bool stringValuesInitialized;
         /// <summary>
         /// True while Initialize and PopulateStringValues run, so reading StringValues from inside
@@ -54,12 +55,21 @@
                     if (!this.stringValuesInitialized || this.DynamicConverter)
                     {
                         this.initializing = true;
-                        // Marked before populating, so the one-time path is not entered again.
-                        this.stringValuesInitialized = true;
-                        this.Initialize();
+                        // Drop what a failed first population left behind, so a retry can add it again.
+                        if (!this.stringValuesInitialized)
+                            this.stringValues.Clear();
 
-                        this.PopulateStringValues(this.context);
-                        this.initializing = false;
+                        try
+                        {
+                            this.Initialize();
+
+                            this.PopulateStringValues(this.context);
+                            this.stringValuesInitialized = true;
+                        }
+                        finally
+                        {
+                            this.initializing = false;
+                        }
                     }
                 }
                 return this.stringValues;
